When replaceLocalFilePathes runs on a SlideContainer it is given a project folder, but only floorplan images end up there. Replaced thumbnails, 360 photos and slice sources are written next to the placeholder photo, and each replaced floorplan leaves a stray copy there too. Test runs therefore litter the shared asset folder, and markers overwrite each other's equally named slices. All these copies should land in the project folder, with each marker's files in the same sphere folder that replaceLocalFilePathesV2 uses. Calls without a project folder, on a single marker or slice pack, must behave as they do today.

The container walk receives two locations, the placeholder photo and the project folder, but the second one gets lost on the way down. The 2.4 step hands projectFolder to the floorplan and then calls the slide overload with only the placeholder. The 2.3 step has no project folder parameter at all, so neither its nodes nor its slides can know where the project lives.

Below that point every missing reference is filled through newClone, whose target is the parent directory of its source file. The source is always the placeholder, so the copy always lands beside it. That is reasonable for a lone marker with no project around it, but wrong for a whole container whose caller has just said where the project is.

Take a placeholder at /assets/2x1.jpg, a project folder /proj and a slide whose missing thumbnail is called thumb_a.jpg. Under the present lines the slide ends up pointing at /assets/thumb_a.jpg. With the project folder carried through, it points at /proj/thumb_a.jpg, and nothing new appears in /assets.

There is a nastier variant of the same input. If the missing thumbnail is itself called 2x1.jpg, the present target is /assets/2x1.jpg, which is the placeholder. The file is then copied onto itself and the slide refers to the shared asset directly, so anything that later modifies or deletes the slide's thumbnail damages the placeholder. With a separate project folder the target becomes /proj/2x1.jpg and that overlap is gone.

The floorplan branch does aim at the right place, but it takes a detour: it calls newClone with no file to replace, which writes a randomly named copy beside the placeholder, and then copies that copy to the floorplan path. The intermediate file is left behind each time. Copying the placeholder straight into the floorplan folder under the old file name gives the same reference without the leftover.

For markers, a flat project folder isn't good enough. Slice sources are likely to have repetitive names, so two markers can both list f0.jpg. Today both references resolve to /assets/f0.jpg, the second copy lands on the first, and the markers share one file. Moving that collision into /proj would only relocate the problem.

replaceLocalFilePathesV2 already has an answer for this: a folder under the project called SphereV3_ plus the file name of the marker's latest photo. I reuse that rule instead of inventing a second layout. With photos pano.jpg and hall.jpg, the two slices become /proj/SphereV3_pano.jpg/f0.jpg and /proj/SphereV3_hall.jpg/f0.jpg. I pull the naming into getSphereFolder and let the V2 walk call it too, so the two walks can't drift apart; the V2 walk still gets the same folder and still creates it immediately.

The folder has to be worked out before any photo of the marker is rewritten, and once per marker, so that photos and slices agree on it. A marker whose latest photo or photo file is null has no name to build on. In that case getSphereFolder returns the project folder itself, and two such markers with equally named slices still share a file. Two markers whose latest photos have the same file name also share a sphere folder, exactly as in the V2 walk. I accept both, because a better key would need an identifier that I would have to guess at.

I considered switching the container method over to the V2 walk altogether. That would change far more than the location: the V2 walk rotates through placeholders of several sizes and replaces existing files without asking, whereas this walk keeps files that exist and uses the one placeholder its caller chose. MainUploadTest passes its own file as the placeholder along with the project's folder, so that choice matters. Only the destination should move.

Changing newClone itself is no better. UploadFileTest, UnusedFilesTest and UnitTestsHelper call it directly with a path and no file to replace, and they pass no project folder. It is also marked obsolete in favour of newCloneV2, which takes the target folder as an argument. So the replace methods move to newCloneV2 through one small helper, clonePlaceholder, and newClone stays as it is for the others.

clonePlaceholder also carries the rule for a missing destination: a null target folder means the placeholder's own folder. The two-argument overloads for MarkerV3 and SlicePack stay public and simply pass null. ARMOB_1846 and ARMOB1840Tests use the two-argument form, and they get the same names in the same folder as before. A container walked with a null project folder likewise keeps sending its slide, photo and slice copies beside the placeholder. The null placeholder fallback and the overwriting of the marker's name move into the three-argument marker method, so both routes share them.

Creating the destination belongs in the helper and not at the start of the walk. A marker whose files all exist then gets no empty sphere folder, and the folder appears only when something goes into it. This also suits the 2.3 walk, which visits nodes twice. A node marker that starts with a null photo reference gets a randomly named file directly in /proj on the first pass; on the second pass its sphere folder would be computed from that new name, but its files exist by then, so nothing is copied and no folder is made.

One assumption still has to be checked: getLatestLocal360Photo should return null for a marker without photos and not throw. The V2 walk already compares its result with null, so that is probably how it behaves. I only call it when a project folder is present, so the two-argument callers don't depend on it. A replaced file can also now hit a file of the same name already in the project folder, a risk the floorplan branch already has in its own folder.

A test should build a container with a missing thumbnail and two markers that each list a missing f0.jpg, walk it with a fresh project folder, and check three things: every reference exists under that folder, the two slices have different paths, and the set of files next to the placeholder is unchanged. It should run for format 2.3 and 2.4, with a floorplan in each, because the two walks pass the folder down separately. A second test should call the two-argument marker and slice pack overloads and assert that their copies still sit in the placeholder's folder, since that is the behaviour most easily broken by accident.

@@ -94,11 +94,8 @@
 
             if (floorplan.localPathToFloorplanImg != null) {
                 Debug.Log("floorplan.localPathToFloorplanImg.getFileName(): " + floorplan.localPathToFloorplanImg.getFileName());
-                floorplan.localPathToFloorplanImg = new FileX(floorplanFolder, floorplan.localPathToFloorplanImg.getFileName());
+                floorplan.localPathToFloorplanImg = clonePlaceholder(localImg, floorplanFolder, floorplan.localPathToFloorplanImg);
                 Debug.Log("floorplan.localPathToFloorplanImg: " + floorplan.localPathToFloorplanImg + ", projectFolder" + projectFolder);
-                // newClone with no target first writes a randomly named copy beside the
-                // placeholder, and that copy is then copied to the floorplan path.
-                newClone(localImg.path, null).copyTo(floorplan.localPathToFloorplanImg);
             }
             else {
                 Debug.Log("floorplan.localPathToFloorplanImg == null, projectFolder: " + projectFolder);
@@ -111,20 +108,20 @@
         /// The slide's own marker is handled first, then its thumbnail, then each slide node with
         /// the same placeholder. An existing thumbnail is logged as an error and kept, and a null
         /// one stays null. A missing one, for example thumb_a.jpg, becomes a copy of the
-        /// placeholder named thumb_a.jpg in the placeholder's folder, because newClone targets the
-        /// source file's parent directory.
-        /// </summary>
-        private static void replaceLocalFilePathes(this Slide slide, FileX localImgPath) {
-            if (slide.markerV3 != null) replaceLocalFilePathes(slide.markerV3, localImgPath);
+        /// placeholder named thumb_a.jpg directly in projectFolder. A null projectFolder sends the
+        /// copies to the placeholder's own folder.
+        /// </summary>
+        private static void replaceLocalFilePathes(this Slide slide, FileX localImgPath, FileX projectFolder) {
+            if (slide.markerV3 != null) replaceLocalFilePathes(slide.markerV3, localImgPath, projectFolder);
             if (slide.localThumbnail.isNotNullAndExists()) {
                 Debug.LogError("slide.localThumbnail " + slide.localThumbnail + " already exists");
             }
             else if (slide.localThumbnail != null) {
-                slide.localThumbnail = newClone(localImgPath.path, slide.localThumbnail);
+                slide.localThumbnail = clonePlaceholder(localImgPath, projectFolder, slide.localThumbnail);
             }
 
             if (!slide.slideNodes.isNullOrEmpty()) {
-                slide.slideNodes.ForEach(sn => replaceLocalFilePathes(sn, localImgPath));
+                slide.slideNodes.ForEach(sn => replaceLocalFilePathes(sn, localImgPath, projectFolder));
             }
         }
 
@@ -133,37 +130,58 @@
         }
 
         /// <summary>
+        /// For a marker without a project around it: all copies land next to the placeholder. A
+        /// null placeholder falls back to the default 2x1 photo.
+        /// </summary>
+        public static void replaceLocalFilePathes(this MarkerV3 markerV3, FileX localImgPath) {
+            replaceLocalFilePathes(markerV3, localImgPath, null);
+        }
+
+        /// <summary>
         /// A null placeholder falls back to the default 2x1 photo. The marker's name is overwritten
-        /// with the placeholder's file name before its photos and slices are rewritten.
-        /// </summary>
-        public static void replaceLocalFilePathes(this MarkerV3 markerV3, FileX localImgPath) {
+        /// with the placeholder's file name before its photos and slices are rewritten. Copies go
+        /// to the marker's sphere folder under projectFolder, or next to the placeholder when
+        /// projectFolder is null.
+        /// </summary>
+        private static void replaceLocalFilePathes(this MarkerV3 markerV3, FileX localImgPath, FileX projectFolder) {
             if (localImgPath == null) {
                 localImgPath = getPlaceholderPhotoFile();
             }
 
             markerV3.name = localImgPath.getFileName();
 
+            // Resolved once, before any photo changes, so photos and slices share one folder.
+            var targetFolder = projectFolder != null ? getSphereFolder(markerV3, projectFolder) : null;
+
             if (!markerV3.local360PhotosToUpload.isNullOrEmpty()) {
-                markerV3.local360PhotosToUpload.ForEach(lp => replaceLocalFilePathes(lp, localImgPath));
+                markerV3.local360PhotosToUpload.ForEach(lp => replaceLocalFilePathes(lp, localImgPath, targetFolder));
             }
 
             if (!markerV3.slices.isNullOrEmpty()) {
                 foreach (var slice in markerV3.slices) {
-                    replaceLocalFilePathes(slice, localImgPath);
+                    replaceLocalFilePathes(slice, localImgPath, targetFolder);
                 }
             }
+        }
+
+        /// <summary>
+        /// For a slice pack without a project around it: all copies land next to the placeholder.
+        /// </summary>
+        public static void replaceLocalFilePathes(this SlicePack s, FileX localImgPath) {
+            replaceLocalFilePathes(s, localImgPath, null);
         }
 
         /// <summary>
         /// Indexed loop because entries are replaced in place, which a foreach can't do. A null
         /// entry gets a new randomly named clone, and a missing entry gets a clone under its old
-        /// name, both in the placeholder's folder. An existing file is logged as an error and kept.
-        /// </summary>
-        public static void replaceLocalFilePathes(this SlicePack s, FileX localImgPath) {
+        /// name, both in targetFolder, or in the placeholder's folder when targetFolder is null. An
+        /// existing file is logged as an error and kept.
+        /// </summary>
+        private static void replaceLocalFilePathes(this SlicePack s, FileX localImgPath, FileX targetFolder) {
             if (!s.localSources.isNullOrEmpty()) {
                 for (var i = 0; i < s.localSources.Count; i++) {
                     if (!s.localSources[i].isNotNullAndExists()) {
-                        s.localSources[i] = newClone(localImgPath.path, s.localSources[i]);
+                        s.localSources[i] = clonePlaceholder(localImgPath, targetFolder, s.localSources[i]);
                     }
                     else {
                         Debug.LogError("local source file in slice pack did exist! >>> " + s.localSources[i].path);
@@ -176,13 +194,36 @@
         /// Unlike the Slide and floorplan cases, a null photo reference is also filled, with a
         /// randomly named clone such as 2x1_&lt;id&gt;.jpg.
         /// </summary>
-        private static void replaceLocalFilePathes(LocalMarkerV3Photo p, FileX localImgPath) {
+        private static void replaceLocalFilePathes(LocalMarkerV3Photo p, FileX localImgPath, FileX targetFolder) {
             if (p.localPhotoFile.isNotNullAndExists()) {
                 Debug.Log("localPhotoFile " + p.localPhotoFile + " already exists");
                 return;
             }
 
-            p.localPhotoFile = newClone(localImgPath.path, p.localPhotoFile);
+            p.localPhotoFile = clonePlaceholder(localImgPath, targetFolder, p.localPhotoFile);
+        }
+
+        /// <summary>
+        /// Copies the placeholder into targetFolder, which is only created here, so no folder
+        /// appears before a file goes into it. A null targetFolder means the placeholder's own
+        /// folder.
+        /// </summary>
+        private static FileX clonePlaceholder(FileX placeholder, FileX targetFolder, FileX fileThatWillBeReplaced) {
+            var folder = targetFolder != null ? targetFolder.createDirIfNeeded() : placeholder.parentDir;
+            return newCloneV2(placeholder.path, folder, fileThatWillBeReplaced);
+        }
+
+        /// <summary>
+        /// The folder for a marker's photos and slices, named after the file name of its latest
+        /// photo. A marker without such a file uses projectFolder itself. Nothing is created here.
+        /// </summary>
+        private static FileX getSphereFolder(MarkerV3 markerV3, FileX projectFolder) {
+            var latestPhoto = markerV3.getLatestLocal360Photo();
+            if (latestPhoto == null || latestPhoto.localPhotoFile == null) {
+                return projectFolder;
+            }
+
+            return new FileX(projectFolder, "SphereV3_" + latestPhoto.localPhotoFile.getFileName());
         }
 
         /// <summary>
@@ -251,7 +292,7 @@
                 replaceLocalFilePathes(s.floorplanDetails, localImgPath, projectFolder);
             }
 
-            replaceLocalFilePathes(s, localImgPath);
+            replaceLocalFilePathes(s, localImgPath, projectFolder);
         }
 
         /// <summary>
@@ -263,7 +304,7 @@
                 return false;
             }
 
-            slideContainer.getSlides().ForEach(s => { replaceLocalFilePathes_v2_3(localImgPath, s); });
+            slideContainer.getSlides().ForEach(s => { replaceLocalFilePathes_v2_3(localImgPath, s, projectFolder); });
             if (slideContainer.floorplan != null) {
                 replaceLocalFilePathes(slideContainer.floorplan, localImgPath, projectFolder);
             }
@@ -275,18 +316,19 @@
         /// Nodes are passed here and again inside the Slide overload. On the second pass their
         /// clones already exist, so those references are kept and logged.
         /// </summary>
-        private static void replaceLocalFilePathes_v2_3(FileX localImgPath, Slide s) {
+        private static void replaceLocalFilePathes_v2_3(FileX localImgPath, Slide s, FileX projectFolder) {
             if (!s.slideNodes.isNullOrEmpty()) {
-                s.slideNodes.ForEach(sn => replaceLocalFilePathes(sn, localImgPath));
-            }
-
-            replaceLocalFilePathes(s, localImgPath);
+                s.slideNodes.ForEach(sn => replaceLocalFilePathes(sn, localImgPath, projectFolder));
+            }
+
+            replaceLocalFilePathes(s, localImgPath, projectFolder);
         }
 
         /// <summary>
         /// Throws when the placeholder is null or missing. Only the exact string "2.3" picks the
         /// 2.3 walk, and every other value goes to the 2.4 walk. Returns false when the container
-        /// has no slides.
+        /// has no slides. Thumbnail copies land in projectFolder, and marker photos and slices in
+        /// one sphere folder per marker below it, as in replaceLocalFilePathesV2.
         /// </summary>
         public static bool replaceLocalFilePathes(this SlideContainer slideContainer, FileX localImgPath, FileX projectFolder) {
             if (!localImgPath.isNotNullAndExists()) {
@@ -327,7 +369,7 @@
                 if (markerV3 != null && markerV3.getLatestLocal360Photo() != null && markerV3.getLatestLocal360Photo().localPhotoFile != null) {
                     // The sphere folder is named after the photo's file name before it is
                     // replaced, and is created if needed.
-                    var sphereFolder = new FileX(projectFolder, "SphereV3_" + markerV3.getLatestLocal360Photo().localPhotoFile.getFileName()).createDirIfNeeded();
+                    var sphereFolder = getSphereFolder(markerV3, projectFolder).createDirIfNeeded();
                     markerV3.getLatestLocal360Photo().localPhotoFile = newCloneV2(getNextLocalPhotoFile(localPhotoFileStack), sphereFolder, markerV3.getLatestLocal360Photo().localPhotoFile, false);
                     // For a marker, the callback returns the result of the inner walk over its
                     // slice packs instead of the plain true.
